The host only plays commands typed at the console or passed in by a test, so a longer session cannot be saved and replayed. Scripts would be the natural way to do that, but the command language cannot carry notes: "wait 1 # let the timer run" or a line holding only a note falls through to the usage text. Please let the host play script files given as program arguments and let a command run another script in place. Text after # should be ignored. A refused command in a script should say which file and line it came from. The usage line should list the new command, and typed commands should print as they do now.

Main boots the engine and hands Console.In to Run, and Run is the only loop. It reads a line, splits it at spaces and passes the words to Command. When Command reports that it ran a frame, Run prints the view. There is no other source of commands. Main takes no arguments, and nothing in the command language can pull commands from a file. A session that reaches a level, clears it and checks the score therefore has to be typed again each time, or written as a test that builds the lines in code.

Notes are the first obstacle to plain text scripts. Command switches on the first word plus "/" plus the number of remaining words, so any extra word changes the case. "wait 1 # settle" turns into n = {1, NaN, NaN} and the key "wait/3". That matches no case, so it goes to default and prints the usage. A line that is only a note, such as "# menu", gives "#/1" and also prints the usage. A script with explanations would fill the output with usage lines and lose the commands that carried notes.

I will handle notes in Run, before the split. Everything from the first '#' onward is removed. If what remains trims to nothing, the line is skipped with no message and no frame. A line that is empty and contains no '#' is left alone and still falls to the usage, because that is what an empty line gives now and the task does not ask to change it. With this, "wait 1 # settle" becomes "wait 1 ", the key is "wait/1", 50 frames run and the view is printed. "# menu" prints nothing. No current command uses '#' inside a word, so cutting at the first one removes nothing that any case could accept.

For the files themselves I want one routine that opens a script and feeds it to the existing Run. Run already takes a TextReader, so a StreamReader from File.OpenText fits without a second loop. Main gets string[] args. With no arguments it keeps calling Run (Console.In). Otherwise it plays each argument in order and stops once Engine.Quit is set, which is how Run already treats the lines after a quit.

Running a script from inside another is the other half. I could special-case "run" in Run before Command is called, but Command is where the words are already matched by name and count, so a "run/1" case sits next to the others. A file name with a space would become run/2 and fall to the usage. The case comment will say the name is a single word. That is a limit I accept, since every other argument in this language is also one word.

What should the run case return? The script's own lines go through the nested Run, which prints a view after each accepted command. If run also ended with the frame at the bottom of Command and returned true, one extra frame would pass and the last view would print twice. So the case calls Play and returns false, just as a refused command does. Run's comment will say that a run's views come from its script's own commands. The comment about the closing frame stays true, because that frame still ends only the commands that reach it.

Nesting brings two problems. A script that runs itself, directly or through another file, would recurse until the stack overflows. A relative path inside a script would also be resolved against whatever folder the host was started in. I will keep a Stack<string> of the full paths being played. A relative name is combined with the folder of the script on top of the stack. At the top level it is the working folder, and Path.Combine returns a rooted name unchanged. Because the comparison uses full paths, "a.txt" and "./a.txt" count as the same script, and a file already on the stack is refused with a message. On a file system that ignores case, a loop written with mixed case goes one level deeper before it is caught, which does no harm. A missing file gets its own message. The push comes just before a try/finally whose finally block pops, so a command that throws does not leave its file marked as running.

Line positions for refused commands need a shared place to print. Today each refusal writes Console.WriteLine and then returns false: "no button calls"/"is hidden" under click, "nothing takes a swipe", "no ball in flight", and the usage in default. I will add a small Reject helper that writes a static position in front of the message and returns false. Each of those pairs becomes one return statement, and Play reports its two problems through the same helper. Run sets position for every line it reads. The count includes empty lines and note lines, so it matches the line numbers an editor shows. When the scripts stack is empty the position is the empty string.

The empty case matters for compatibility. The tests call Boot and then Run on a StringReader with no script on the stack, so every message they get has an empty prefix and stays exactly as it is. In a script called a.txt, a refused click on line 3 prints "a.txt:3: no button calls Foo". The same command typed at the console still prints "no button calls Foo". The view line is not prefixed, so its leading bracket is unchanged for anything that searches for it.

The position has one subtle point. Once a nested script finishes, position still holds that script's last line. The outer Run resets it on its next read, and the run case prints nothing after Play returns, so inside Run the stale value is never used. Main is different. It calls Play for one argument after another with no Run in between, so a missing second file would be reported under the first file's last line. To avoid that, the finally block clears position after popping.

Quitting works across levels without any new code. If a command deep in a nested script quits, the inner Run stops before its next read. Play pops and returns, the outer run case returns false so no view is printed, the outer Run checks Engine.Quit before reading and stops, and Main's loop breaks before the next argument.

The Usage constant gains "| run FILE", so the usage text printed for an unknown command changes. That is part of the request, and no other message or order changes. The header comment at the top of the file will mention script files next to typed commands.

Tests should check that a note-only line prints nothing and that a command with a trailing note is accepted. They should check that run plays a file's commands and prints one view per accepted command, with no extra view for the run line. A script that runs itself should print the refusal once and then continue with its following lines. A missing file should print "no script" followed by the name. A refused command inside a script should carry its file name and line number, while the same refusal through a StringReader should stay unprefixed.

@@ -1,5 +1,5 @@
 // The host's part that Unity would do: it builds each scene's objects, runs the frames and turns
-// the player's typed commands into the calls Unity would make.
+// the player's typed commands, or those of script files, into the calls Unity would make.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +15,19 @@
 	/// is 50 frames.
 	/// </summary>
 	const float FrameLength = 0.02f;
-	const string Usage = "commands: click METHOD | key Escape | wait SECONDS | swipe X1 Y1 X2 Y2 | hit | wall | out";
+	const string Usage = "commands: click METHOD | key Escape | wait SECONDS | swipe X1 Y1 X2 Y2 | hit | wall | out | run FILE";
+	/// <summary>
+	/// The full paths of the script files being played, the innermost on top; a file already on
+	/// the stack is refused, so a script that runs itself, directly or through another, stops
+	/// there instead of looping until the call stack overflows.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string> ();
+	/// <summary>
+	/// Where the current command came from, as "file:line: ", which Reject puts before its
+	/// message; empty for commands that are not read from a script file, so typed commands and
+	/// Run's other readers print their messages bare.
+	/// </summary>
+	static string position = "";
 
 	// What the player can see and press in the scene: panels, buttons and the swipe area.
 	static readonly List<GameObject> ui = new List<GameObject> ();
@@ -35,10 +47,20 @@
 	/// </summary>
 	static GameObject player, target, wall, thrown;
 
-	static void Main ()
+	/// <summary>
+	/// With no arguments the commands are typed at the console; otherwise each argument names a
+	/// script file, played in order until the last one ends or one of them quits the game.
+	/// </summary>
+	static void Main (string[] args)
 	{
 		Boot ();
-		Run (Console.In);
+		if (args.Length == 0)
+			Run (Console.In);
+		foreach (string file in args) {
+			if (Engine.Quit)
+				break;
+			Play (file);
+		}
 	}
 
 	/// <summary>
@@ -60,11 +82,58 @@
 		string line;
 		// Quit is checked before each read, so once a command quits the game, the remaining lines
 		// are never read.
+		// Counts every line read, notes and empty lines too, so a message points at the line as
+		// an editor numbers it.
+		int number = 0;
 		while (!Engine.Quit && (line = input.ReadLine ()) != null) {
+			number++;
+			// Only a reader that Play opened has its script on top of the stack; a nested script
+			// runs its own Run, and this one sets its position again on its next line.
+			position = scripts.Count == 0 ? "" : Path.GetFileName (scripts.Peek ()) + ":" + number + ": ";
+			// Text from a # on is a note for the reader of a script; a line that holds only a
+			// note is passed over without a message or a frame. An empty line with no # in it
+			// still falls to the usage.
+			int note = line.IndexOf ('#');
+			if (note >= 0) {
+				line = line.Substring (0, note);
+				if (line.Trim () == "")
+					continue;
+			}
 			// Command returns true only when it ran a frame; a rejected command prints just its
-			// message, and no view is printed after a quit.
+			// message, a run prints the views of its script's own commands, and no view is
+			// printed after a quit.
 			if (Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) && !Engine.Quit)
 				Show ();
+		}
+	}
+
+	/// <summary>
+	/// Plays a script file's commands as if they were typed in place of the run that named it.
+	/// A relative path is taken from the folder of the script that runs it, so scripts can run
+	/// their neighbours wherever the host was started; at the top level it is the working folder.
+	/// </summary>
+	static void Play (string file)
+	{
+		string path = Path.GetFullPath (scripts.Count == 0 ? file : Path.Combine (Path.GetDirectoryName (scripts.Peek ()), file));
+		// Compared as full paths, so "a.txt" and "./a.txt" are the same script.
+		if (scripts.Contains (path)) {
+			Reject (file + " is already running");
+			return;
+		}
+		if (!File.Exists (path)) {
+			Reject ("no script " + file);
+			return;
+		}
+		scripts.Push (path);
+		// Popped even when a command throws, so a later run of the same file is not refused;
+		// the position is cleared so a message printed between scripts, as Main's loop may,
+		// does not name the last line of this one.
+		try {
+			using (var reader = File.OpenText (path))
+				Run (reader);
+		} finally {
+			scripts.Pop ();
+			position = "";
 		}
 	}
 
@@ -84,8 +153,7 @@
 			if (button == null) {
 				// Tells a button that exists but is hidden apart from a method that no button
 				// calls.
-				Console.WriteLine (buttons.Values.Any (b => b.method == words[1]) ? words[1] + " is hidden" : "no button calls " + words[1]);
-				return false;
+				return Reject (buttons.Values.Any (b => b.method == words[1]) ? words[1] + " is hidden" : "no button calls " + words[1]);
 			}
 			// SendMessage calls the method on every script of the receiving object, not only on
 			// the script given to Button.
@@ -115,8 +183,7 @@
 			// Needs a level and a shown swipe area; player is null outside a level, and it is
 			// tested first so GetComponent is never called on null.
 			if (player == null || !player.GetComponent<BallThrowerScript> ().SwipeDetector.activeInHierarchy) {
-				Console.WriteLine ("nothing takes a swipe");
-				return false;
+				return Reject ("nothing takes a swipe");
 			}
 			// The pointer is moved before each message, so BeginSwipe reads the start point and
 			// EndSwipe reads the end point.
@@ -139,8 +206,7 @@
 			// The reference outlives the ball, so the live list is checked as well: after a
 			// delayed destroy or an out, the command is refused.
 			if (thrown == null || !Engine.Objects.Contains (thrown)) {
-				Console.WriteLine ("no ball in flight");
-				return false;
+				return Reject ("no ball in flight");
 			}
 			// Physics and rendering are not rebuilt: these stand in for them.
 			if (words[0] == "hit")
@@ -150,14 +216,29 @@
 			else
 				thrown.SendMessage ("OnBecameInvisible");
 			break;
+		case "run/1":
+			// The script's commands run their own frames and print their own views, so run adds
+			// no frame and returns false like a rejected command; the file name is a single word,
+			// since the line is split at spaces.
+			Play (words[1]);
+			return false;
 		default:
-			Console.WriteLine (Usage);
-			return false;
+			return Reject (Usage);
 		}
 		// Every accepted command ends with one frame, so Update sees the keys, coroutines move on
 		// and a requested scene loads before the view is printed.
 		Engine.Frame (FrameLength);
 		return true;
+	}
+
+	/// <summary>
+	/// Prints why a command was refused, led by the script file and line it came from when there
+	/// is one, and returns false so a case can refuse in one statement.
+	/// </summary>
+	static bool Reject (string message)
+	{
+		Console.WriteLine (position + message);
+		return false;
 	}
 
 	/// <summary>Prints the scene, the panels and buttons shown, and in a level its texts.</summary>
